When a system CPU reading fails, SysCpu goes on returning the last good figure, and code that reads it cannot tell a current value from an old one, or from the zero held before any reading. Let such code find out how old the figure is, leaving the figure itself unchanged.

SysCpu returns the static _sys_cpu, and process assigns that field only when getSystemCPU returns a value of zero or more. A negative return skips the branch, so the previous figure stays in place with nothing to mark it as old. The same gap exists at the start: before the first good reading the field holds its default 0, which looks exactly like an idle machine.

Take ticks whose now is 10000, 12000 and 14000, with returns of 40, -1 and -1. At 14000 SysCpu gives 40, and that is all a reader can learn. With the new member SysCpu still gives 40, while SysCpuAge(14000) gives 4000. If no reading has ever succeeded, SysCpu gives 0 and SysCpuAge gives -1. I prefer this to resetting SysCpu to a negative value on failure, because existing readers probably treat it as a plain percentage and would start getting a number they do not expect. An age is also more useful than a valid flag, since each reader can choose its own tolerance.

The time comes from the now that process already receives, so the age is in whatever unit and clock that value uses; it is probably milliseconds, but the member's comment ties it to now and does not promise a unit. Callers have to pass a time from the same clock. If that clock is set back, now minus the stored time goes below zero, which would be confused with the "no reading" answer, so I clamp it to 0.

Readers probably run on other threads than the recorder, and a plain 64-bit field can be read half-written in a 32-bit process, hence Interlocked for both the read and the write. The time is stored after the figure, so a reader that asks for the age first and the figure second gets a figure at least as new as that age says. A test should pin down -1 before any success, 0 at the tick of a good reading, growth across failed ones, a return to 0 after recovery, and 0 for an earlier now. A return of exactly 0 counts as a success.

@@ -7,6 +7,7 @@
 using System;
 using System.Security;
 using System.Diagnostics;
+using System.Threading;
 using aries.control;
 using aries.core;
 using aries.lang.record;
@@ -27,6 +28,19 @@
         public static float SysCpu
         {
             get { return _sys_cpu; }
+        }
+        // The now of the last tick whose system reading succeeded, or -1 while there is none.
+        private static long _sys_cpu_time = -1;
+        /// <summary>
+        /// Age of SysCpu at the given time, in the unit and clock of the now passed to process.
+        /// Returns -1 while no system reading has succeeded.
+        /// </summary>
+        public static long SysCpuAge(long now)
+        {
+            var time = Interlocked.Read(ref _sys_cpu_time);
+            if (time < 0) return -1;
+            // A clock that was set back must not look like "no reading".
+            return Math.Max(0L, now - time);
         }
         public static float[] SysCpuDetail
         {
@@ -91,6 +105,9 @@
             if (_sys_cpu >= 0)
             {
                 SystemCpu._sys_cpu = _sys_cpu;
+                // Stored after the figure, so that a reader never sees a new time with an old
+                // figure.
+                Interlocked.Exchange(ref _sys_cpu_time, now);
                 // The static detail field keeps this same array, so the division below also
                 // changes what SysCpuDetail returns: 25 becomes 0.25.
                 SystemCpu._sys_cpu_detail = sysCpu;
